A file on the SD card is not recognised as such when its parent path begins with a slash, for example "/SDCARD" or "\SDCARD\jobs". The file then falls under the rules for files outside the card, so one with a reserved name shows up without read and write attributes. Parent paths should be recognised as on the SD card with or without leading slashes, so that the same file always reports the same attributes.

IsOnSDCard splits mParent on both slash styles and compares only parentParts[0] with the card's name. Split keeps empty entries by default, so a path that begins with a separator has an empty string at index 0 and the real name at index 1. The existing comment even records that "/SDCARD" does not match. That is a side effect of how the string is split, not a useful distinction: a leading slash says that the path starts at the root, and the card is still its first directory.

The effect shows in Attributes. Its check order is directory, then SD card, then a fixed list of names that get no read or write flags. When the SD card check fails wrongly, a file on the card whose name is on that list is treated like the reserved file outside the card and loses both flags. A file on the card with any other name probably ends up with the same flags either way, which would make the fault easy to miss.

Passing StringSplitOptions.RemoveEmptyEntries to Split fixes the cause directly, because index 0 then always holds the first real name. I considered trimming mParent in the constructor, but mParent is protected and two classes named SolmetorInSightFile derive from this base, so changing the stored value could alter what they read. Testing parentParts[1] when parentParts[0] is empty would handle one slash but not two. Keeping the change inside the private method leaves the stored path alone and covers any number of leading separators.

With the parent "/SDCARD", the present split gives an empty string and "SDCARD", so the comparison sees the empty string and the method returns false. With the new split the array holds only "SDCARD", and the method returns true. With "SDCARD/jobs" index 0 is "SDCARD" both before and after, so the result stays true. An empty parent currently yields one empty segment, and the comparison rejects it. It will now yield an empty array, as will a bare "/", so the existing parentParts.Length > 0 test becomes the thing that prevents an out-of-range index and has to stay. A path such as "jobs/SDCARD" still has "jobs" at index 0 and still does not match.

The comment about "/SDCARD" becomes false and has to be rewritten, and the file header should say that leading slashes are skipped. Tests should use a file whose name is on the fixed list, since that is where the result differs, and expect both flags for the parents "/SDCARD", "\SDCARD\jobs" and "//sdcard". They should also pin that the same name still gets no flags under an empty parent, "/" and "/jobs/SDCARD". Whether either derived class overrides Attributes still has to be checked, because an override would not pick up this correction by itself.

@@ -3,7 +3,8 @@
  * attributes and icon. Derived classes supply TypeString, while this base class fixes the name,
  * parent path and size at construction and derives everything else from them on each read.
  * Attributes is recomputed on every read. It checks first for a directory, then for a parent path
- * whose first segment is SDCARD, then for a fixed list of names that get no read or write flags.
+ * whose first named segment is SDCARD, with leading slashes skipped; files there are always
+ * readable and writable. Last comes a fixed list of names that get no read or write flags.
  * Icons come from ExplorerImageList and are cached in a static table shared by every instance,
  * keyed by icon type and size.
  */
@@ -196,12 +197,19 @@
             return img;
         }
 
+        /// <summary>
+        /// Whether the parent path lies on the SD card. Only the first named segment counts, with
+        /// either slash style and with or without leading slashes: "SDCARD/jobs", "sdcard\x" and
+        /// "/SDCARD" match, while "jobs/SDCARD" does not.
+        /// </summary>
         private bool IsOnSDCard()
         {
-            // Only the first segment of the parent path counts, with either slash style.
-            // "SDCARD/jobs" and "sdcard\x" match, while "/SDCARD" splits to an empty first segment
-            // and does not.
-            string[] parentParts = mParent.Split('/', '\\');
+            // Each leading slash would produce an empty segment, so empty segments are dropped to
+            // leave the first real name at index 0. An empty parent or a bare "/" then has no
+            // segments at all, which the length check below must catch.
+            string[] parentParts = mParent.Split(
+                new[] { '/', '\\' },
+                StringSplitOptions.RemoveEmptyEntries);
             return parentParts.Length > 0
                    && string.Equals(
                               parentParts[0],
